The options control looks the same whether or not anyone is signed in. Before the first sign-in and after a sign-out it still shows the full options page, enabled, although it has been given no recognizer, user manager or user settings to work on. In that state, users should see a short message asking them to sign in, and the options should not be reachable by mouse or keyboard. Once a sign-in delivers any of those three objects, the options should appear and work as now. Callers must not have to change, whichever thread they call from.

Today the constructor docks `wrapped_` to fill the control, adds it to `Controls` and builds the presenter. From then on nothing here touches the layout. `setRecognizer` passes its three arguments to `presenter_`, and `ClearRecognizer` calls `setRecognizer(null, null, null)`. Signing in and signing out are therefore the same forwarded call with different values, and this control shows nothing of the difference.

The gap is easiest to see at construction. The options control is built around a brand new `OptionsPropertyControl`, so until the first `setRecognizer` call the page is up with nothing behind it. The same holds after a sign-out. The inner control may grey out some of its own fields when it receives nulls, and that still has to be checked, but it cannot do so before anyone has called it unless it also starts that way.

The right place for the fix is this class, because it owns the layout and already receives both events. The presenter forwards calls and has no reason to know about a notice beside the control it wraps. Asking hosts to show or hide something would put the same logic in every one of them, and they would need a new member to call. `ClassInterfaceType.None` also means a new public member would not reach COM hosts without a change to the interface, so I keep everything private and derive the state from the calls that already arrive.

For the look, I want a label with a short sentence, docked to fill like the options. Two controls docked to fill in the same parent get the same rectangle, and the one added first sits in front, so adding the label before `wrapped_` is enough to cover the page. The obvious alternative is to set `wrapped_.Visible` to false. I avoid that because a control hidden from the start does not get its window handle when its parent is shown, and the inner control probably relies on having one if it marshals anything. Covering it keeps its creation as it is today.

Covering alone only stops the mouse. Someone pressing Tab could still land on a checkbox behind the label and toggle it unseen. So `wrapped_.Enabled` has to follow the state too, which takes all its children out of the tab order in one step and gives them back their own enabled values when it returns to true.

Next is what counts as signed out. `ClearRecognizer` defines it: all three arguments are null. I use exactly that test instead of looking at the recognizer alone. A host that passes null for one argument and real objects for the others gets a visible, usable page today, and nothing here says such a call is wrong. With the all-null test it still gets that page, and a host calling `setRecognizer` directly with three nulls is treated the same as one calling `ClearRecognizer`.

Order matters around the forwarded call. On sign-out I cover the options first and then forward the nulls, so nobody can click on a page whose objects are being taken away. On sign-in I forward first and uncover afterwards. If the forwarded call throws, the exception still reaches the caller and the notice stays up, which is better than revealing a page that is only half set up. One consequence is that the inner control is disabled while it receives its objects, so if it tries to take focus at that point it will not get it; I should check that it does not.

Threads need care. At present `setRecognizer` makes its call on whatever thread the caller uses, and a sign-in may well complete on a worker thread. Changing `Visible` or `Enabled` from there is not allowed once the handle exists, so the layout step has to move to the UI thread when `InvokeRequired` says so. I post it with `BeginInvoke` instead of `Invoke`, because a blocking call could deadlock against a UI thread that is waiting for the sign-in. The forwarded call itself stays on the caller's thread. For a sign-out from a worker, the cover can then appear slightly after the nulls arrive, which I accept.

Posting brings a stale-update risk. Suppose a worker signs in and posts the uncovering, and the UI thread signs out before that message runs. If the posted step carried its own true or false, it would uncover the page after the sign-out. So the state lives in a volatile field and the posted step reads the field when it runs. Whatever order the messages arrive in, the last state written is the one applied.

Two examples fix the behaviour. Right after construction, the present lines leave `wrapped_.Enabled` at its default of true with nothing in front; with the new lines it is false and the label is showing. After `setRecognizer(r, m, s)` with three real objects, both versions forward the same three values and leave the page enabled, and the new one also hides the label. A following `ClearRecognizer()` leaves the page enabled by this class today, and returns it to disabled and covered afterwards.

A test should put the control on a shown form, since a label's `Visible` reads false while its parent is hidden. It should check the initial state, the sign-in, the sign-out, a second sign-in, and a call with only the user settings present, which must uncover the page. It should also sign in from a worker thread, pump messages and find the page usable, then sign out on the UI thread before a posted update has run and find the notice still up. The sentence itself is a constant in English; if the product is translated, it will have to move to wherever the other texts are kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OptionsPropertyControl in a COM-visible WinForms UserControl. The constructor docks the
  * wrapped control to fill this one and builds an OptionsControlPresenter around the same object.
- * setRecognizer and ClearRecognizer reach the control through that presenter. The only constructor
+ * setRecognizer and ClearRecognizer reach the control through that presenter. While nobody is signed
+ * in, a notice covers the wrapped control and the wrapped control is disabled. The only constructor
  * is internal, so only code inside the assembly can build one.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +26,15 @@
         /// </summary>
         OptionsControlPresenter presenter_ = null;
         private COM.IObjectSafetyImpl objectSafetyImpl_ = new COM.IObjectSafetyImpl();
+        private const string SignedOutText = "Sign in to see and change your options.";
+        /// <summary>
+        /// Covers wrapped_ while nobody is signed in.
+        /// </summary>
+        private System.Windows.Forms.Label signedOutLabel_ = null;
+        /// <summary>
+        /// Written on the thread that calls setRecognizer and read on the UI thread.
+        /// </summary>
+        private volatile bool signedOut_ = true;
 		#endregion
 		////////////////////////////////////////////
 
@@ -36,8 +46,16 @@
             // Setting Dock to Fill before adding the control makes it fill this UserControl and
             // resize with it.
             this.wrapped_.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The notice fills the same rectangle. It is added first, which puts it in front of
+            // the options.
+            this.signedOutLabel_ = new System.Windows.Forms.Label();
+            this.signedOutLabel_.Text = SignedOutText;
+            this.signedOutLabel_.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.signedOutLabel_.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Controls.Add(this.signedOutLabel_);
             this.Controls.Add(this.wrapped_);
             this.presenter_ = new OptionsControlPresenter(wrappedObject);
+            applySignedOutState();
 		}
 		#endregion
 		////////////////////////////////////////////
@@ -59,16 +77,30 @@
                                DorriNia.UserManager userManager,
                                DorriNia.UserSettings userSettings)
         {
+            // Only three nulls mean signed out; a call with any real object shows the options.
+            bool signedOut = recognizer == null && userManager == null && userSettings == null;
+            if (signedOut)
+            {
+                // Cover the options before the objects they work on are taken away.
+                setSignedOut(true);
+            }
+
             // The presenter calls setRecognizer on the OptionsPropertyControl directly, with three
             // separate arguments and no AmccProperties object.
             this.presenter_.setRecognizer(recognizer, userManager, userSettings);
+
+            if (!signedOut)
+            {
+                // Uncover the options only once they have what they need.
+                setSignedOut(false);
+            }
         }
 
         //called whenever the logout is successful
         public void ClearRecognizer()
         {
             // ClearRecognizer is setRecognizer with three nulls, so both follow the same path
-            // through the presenter.
+            // through the presenter. The three nulls also bring the signed-out notice back.
             setRecognizer(null, null, null);
         }
 
@@ -95,6 +127,30 @@
 		#endregion
 		////////////////////////////////////////////
 		#region Private Methods
+        private void setSignedOut(bool signedOut)
+        {
+            this.signedOut_ = signedOut;
+            applySignedOutState();
+        }
+
+        /// <summary>
+        /// Shows either the notice or the options. When posted from another thread it reads
+        /// signedOut_ as it runs, so a late update cannot bring back an older state.
+        /// </summary>
+        private void applySignedOutState()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(applySignedOutState));
+                return;
+            }
+
+            // The options stay visible behind the notice, so their window is created as usual.
+            // Disabling them keeps the keyboard out as well.
+            bool signedOut = this.signedOut_;
+            this.wrapped_.Enabled = !signedOut;
+            this.signedOutLabel_.Visible = signedOut;
+        }
 		#endregion
 		////////////////////////////////////////////
 	}
